The sound helper can only name the background track for one user rank at a time. A caller that wants the music for the current rank and the ranks after it has to ask level by level, then deal with repeated paths and with empty strings where a level has no track. We want one request that gives the tracks for a rank and a chosen number of following ranks, each once, in rank order, with no blanks.

GetBGMPath takes one level, looks up its rank record and switches on the record's category. That suits playing a single track, but the in-game controller already asks for the path of the user's current level and of the level one above it, probably to have both ready before a rank-up. Because the track depends on the category and not on the level itself, two adjacent levels in one category give the same path twice. A level with no record gives an empty string, so a user at the top rank probably produces a blank for the level above. Every caller that looks ahead has to sort this out itself.

I want to put that in a new method, GetBGMPathsFromUserRank, which takes the starting level and how many following ranks to include, and returns a list. It calls GetBGMPath for each level, so the mapping from category to track stays in one place. The other route is a look-ahead version of the preload method, but that would rest on how BgmManager treats several preloads in a row, which I would have to check first. Returning paths leaves that decision to the caller, and it fits callers that already work with paths.

Suppose levels 7 and 8 share a category and level 9 starts the next one. Today, asking for 7, 8 and 9 takes three calls and gives the first track, the first track again, then the second. With the new method, a start of 7 and two following ranks gives a list of two paths, the first track and then the second. If level 9 has no record, the three calls end in an empty string, while the list holds only the first track.

An empty path makes the loop continue instead of stopping, so a missing level in the middle does not hide the tracks after it. Zero following ranks covers just the starting level, and a negative count gives an empty list because the loop never runs. A category with no case still logs its error through GetBGMPath, once for every such level in the range; I keep that, since it points at a real hole in the mapping. A plain Contains check on the list is enough for removing repeats, because the number of distinct tracks is small, and it keeps the order in which the ranks reach them. The list needs System.Collections.Generic, and the header comment should mention the new method.

Existing callers keep using the single-level methods, whose signatures and results do not change. A test should pin down that two levels in one category give one entry, that a category change gives two entries with the lower rank's track first, that a level without a record in the range adds nothing, and that zero following ranks matches what GetBGMPath gives for a level that has a track.

@@ -2,8 +2,10 @@
  * Maps a user rank to a background-music path and hands that path to BgmManager to preload or
  * play. GetBGMPath looks up the rank record by level and switches on its category. A level with no
  * record gives an empty string. A category with no case logs an error and also gives an empty
- * string.
+ * string. GetBGMPathsFromUserRank does the same for a rank and the ranks that follow it, and
+ * leaves out repeated and empty paths.
  */
+using System.Collections.Generic;
 using Model;
 using UnityEngine;
 
@@ -24,6 +26,29 @@
             return;
 
         SingletonBehaviour<BgmManager>.Instance.Play(path);
+    }
+
+    // Collects the tracks for userRank and the given number of ranks after it, in rank order.
+    // followingRanks = 0 covers userRank alone. The list is empty when no rank in the range has
+    // a track.
+    public static List<string> GetBGMPathsFromUserRank(int userRank, int followingRanks)
+    {
+        var paths = new List<string>();
+
+        for (int i = 0; i <= followingRanks; i++)
+        {
+            string path = GetBGMPath(userRank + i);
+
+            // A level without a track is skipped; later levels in the range may still have one.
+            if (string.IsNullOrEmpty(path))
+                continue;
+
+            // Ranks in the same category share a track, so it is listed only once.
+            if (!paths.Contains(path))
+                paths.Add(path);
+        }
+
+        return paths;
     }
 
     public static string GetBGMPath(int userRank)
